The only way to let time pass between typed commands is to wait a fixed number of seconds. Whoever drives the game must guess how long a screen, scene or text takes to arrive: too short and the next command misses, too long and the run drags. Please add a command, typed as `until SECONDS [no] scene|screen|button|text|gui NAME`, that lets time pass only until the named thing is there, or with `no` is gone. It gives up after the given seconds and says which happened and how long it took. List it in the help; what `show` prints must stay as it is.

The commands that let time pass on request come down to one: `wait` parses a number, hands it to `EngineHost.Run` and answers "waited ... s". It knows nothing about what happens during that time. Someone who wants to press a button on a screen that is still opening has to pick a number, type `show`, look, and perhaps wait again. The answer from `wait` is the same whether the thing they wanted arrived or not.

What is missing is a wait tied to a condition, and the conditions worth having are already worked out in `Show`. It knows the current scene, which screens are open or expanded, which buttons can be touched, which texts are really visible and which GUI lines were drawn. A person deciding whether the game is ready reads exactly those lines. So the new command should ask the same questions, with the same rules, and not a second set that could drift from them.

The obstacle is the shape of `Show`. One loop over `EngineHost.LiveObjects()` fills three local lists, and the lists only live long enough to be printed. Nothing else can ask whether a given button can be touched. I split that loop into `OpenScreens`, `Texts` and `Buttons`, each walking the live objects with the very condition it has now, and `Show` prints what they return. Order inside each list is still the order of the live objects, and the printed headings keep their wording and sequence.

The cheap alternative is to call `Show` every frame and search the whole string. I decide against it because a search of the full text cannot tell a button called Play from a text that says Play, or from a screen whose name starts that way. It would also build the entire report, gameplay view included, once per frame. Naming the kind of thing makes the question precise and keeps each check to one list.

The kinds are scene, screen, button, text and gui, matching the labels and sections that `show` prints. Scene and screen compare the whole name, since those are identifiers. Text and gui accept any part of the line, because what matters is often a word inside a longer sentence. A text line carries the object's name before the colon, so that name can be matched as well, which lets someone aim at one particular label.

Buttons need a little care because a toggle is listed with "[on]" or "[off]" after its name. Requiring the suffix would surprise anyone who types the same name they give to `press`, so the bare name matches in either state. The name with its suffix matches too, which gives a way to wait for a toggle to reach a given state. I spell out those two suffixes and avoid a general prefix match, so Play does not match PlayAgain.

Texts can span lines, and `Show` turns each newline into " / " when printing. I move that replacement into `Texts`, so the string being searched is the string the person saw. If the search ran on the raw text, a copied fragment with " / " in it would never match. The printed result is unaffected, because the replacement covers the same combined name and text as before.

Waiting for something to go is as common as waiting for it to come: a loading text, a closing screen. The optional word `no` in front of the kind covers that by flipping the comparison in the loop. A separate command for it would duplicate the parsing and the time limit. There is no ambiguity, since `no` is not one of the kinds and the name only starts after the kind.

The time limit is counted in frames. `drag` already converts seconds to frames by dividing by `EngineHost.FrameTime`, rounding, and keeping at least one. I lift that into `Frames` with the minimum as a parameter: `drag` still passes 1, and the new command passes 0. With zero seconds the command then becomes a plain check of the present moment that runs no frame. A negative number ends up there as well.

The condition is checked before the first frame, so something already there is answered with "after 0 s" and the game does not move. After each frame it is checked again, including after the last permitted one, so a thing that arrives exactly on the limit still counts. Only when the count reaches the limit and the condition still fails does the command give up. The two answers read differently: success repeats the condition, failure starts with "still".

Take `until 2 screen Options`, and suppose a frame lasts 0.05 seconds. Today the line falls to the default case and gives "unknown command: until" followed by the help. With the new command the limit is 40 frames. If the screen opens after twelve, the answer is "screen Options after 0.6 s" and the remaining 28 frames are never run. If it never opens, the answer is "still no screen Options after 2 s". With `wait 2`, both cases run the full time and answer "waited 2 s".

Malformed lines deserve the same treatment the number commands get: an explanation and the help, with nothing run. The table `s_Numbers` cannot describe this command, because `Numbers` demands that every word of the argument be a number and here only the first one is. So `Until` checks its own line, using `Numbers` on that first word alone. `until 5 Options`, `until soon text Ready` and `until 5 window Options` all get the usage answer. The comment over the table has to say that it speaks for commands made of numbers only.

As for callers, the host program prints `Help` and whatever `Run` returns, and the tests look for fragments in `Show()`. `Help` remains a constant string and only gains the new entry, and both method signatures stay put. The split means three passes over the live objects where there was one, which is a small cost for a report typed by hand. Reading `CanTouch` or `IsShown` in separate passes is probably harmless, as they look like plain queries, but that is an assumption to confirm.

A test should pin down a condition already met, which must answer with 0 s, and one met partway, which must report less than the limit. It should also cover one that never comes, the `no` form on a screen that closes, and a toggle matched both by its bare name and with its state. Each kind of malformed line should return the help without time passing. Finally, comparing `show` on a screen with buttons and a two-line text against its present output would guard the split itself.

@@ -1,5 +1,5 @@
 // The typed commands of the start: press a button or toggle by name, tap, drag, pinch, the back key, click an on-screen
-// GUI button, let time pass, show the screen and the saved state.
+// GUI button, let time pass, for a set time or until something comes or goes, show the screen and the saved state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,8 @@
 public static class Commands
 {
 	public const string Help =
-		"commands: press NAME | tap X Y | ground X Z | drag X1 Y1 X2 Y2 SECONDS | pinch IN|OUT | back | click LABEL | wait SECONDS | show | save | quit";
+		"commands: press NAME | tap X Y | ground X Z | drag X1 Y1 X2 Y2 SECONDS | pinch IN|OUT | back | click LABEL | wait SECONDS | " +
+		"until SECONDS [no] scene|screen|button|text|gui NAME | show | save | quit";
 
 	public static void Start()
 	{
@@ -48,7 +49,7 @@
 			case "drag":
 				{
 					string[] a = arg.Split(' ');
-					int frames = Math.Max(1, (int)Math.Round(F(a[4]) / EngineHost.FrameTime));
+					int frames = Frames(a[4], 1);
 					Touches(new[] { new Vector2(F(a[0]), F(a[1])) }, new[] { new Vector2(F(a[2]), F(a[3])) }, frames);
 					return "dragged " + arg;
 				}
@@ -72,6 +73,7 @@
 			case "wait":
 				EngineHost.Run(F(arg));
 				return "waited " + arg + " s";
+			case "until": return Until(arg);
 			case "show": return Show();
 			case "save": return SavedState();
 			case "help": return Help;
@@ -81,7 +83,10 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// The numbers each command takes; a line without them all is answered with the commands and not run.
+	// The frames that make up the seconds, never fewer than the least.
+	static int Frames(string seconds, int least) { return Math.Max(least, (int)Math.Round(F(seconds) / EngineHost.FrameTime)); }
+
+	// The numbers taken by each command that takes only numbers; a line without them all is answered with the commands and not run.
 	static readonly Dictionary<string, int> s_Numbers = new Dictionary<string, int> { { "tap", 2 }, { "ground", 2 }, { "drag", 5 }, { "wait", 1 } };
 	static bool Numbers(string arg, int count)
 	{
@@ -98,6 +103,49 @@
 
 	// A touch down in one frame and up in the next.
 	static void Tap(Vector2 p) { Touches(new[] { p }, new[] { p }, 0); }
+
+	// What until can look for, named as show prints them.
+	static readonly string[] s_Kinds = { "scene", "screen", "button", "text", "gui" };
+
+	// Runs frames until the named thing is there, or with "no" before it until it is gone, for at most the seconds given.
+	// It looks before the first frame, so what already holds takes no time.
+	static string Until(string arg)
+	{
+		string[] head = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string what = head.Length > 1 ? head[1].Trim() : "";
+		bool gone = what.StartsWith("no ", StringComparison.Ordinal);
+		string[] thing = (gone ? what.Substring(3) : what).Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (thing.Length < 2 || !Numbers(head[0], 1) || Array.IndexOf(s_Kinds, thing[0]) < 0)
+			return "until takes a number of seconds, one of " + string.Join(", ", s_Kinds) + " and a name\n" + Help;
+		string kind = thing[0], name = thing[1].Trim();
+		int most = Frames(head[0], 0), ran = 0;
+		bool met = IsThere(kind, name) != gone;
+		while (!met && ran < most)
+		{
+			EngineHost.Frame();
+			ran++;
+			met = IsThere(kind, name) != gone;
+		}
+		// met: "screen X" or "no screen X"; not met: "still no screen X" or "still screen X"
+		string state = (met == gone ? "no " : "") + kind + " " + name;
+		return (met ? "" : "still ") + state + " after " + (ran * EngineHost.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+	}
+
+	// Scenes, screens and buttons go by their whole name, a toggle with or without its state; texts and gui by any part of the line.
+	static bool IsThere(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "scene": return EngineHost.CurrentScene == name;
+			case "screen": return OpenScreens().Contains(name);
+			case "button": return Buttons().Exists(b => b == name || b == name + "[on]" || b == name + "[off]");
+			case "text": return Texts().Exists(t => t.Contains(name));
+			default:
+				foreach (string g in EngineHost.GUIDrawn)
+					if (g.Contains(name)) return true;
+				return false;
+		}
+	}
 
 	static string Press(string name)
 	{
@@ -119,23 +167,50 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene: " + EngineHost.CurrentScene);
-		List<string> screens = new List<string>(), texts = new List<string>(), buttons = new List<string>();
-		foreach (GameObject go in EngineHost.LiveObjects())
-		{
-			Screen2D scr = go.GetComponent<Screen2D>();
-			if (scr != null && (scr.state == ScreenState.Open || scr.state == ScreenState.Expanded)) screens.Add(go.name);
-			TextMesh text = go.GetComponent<TextMesh>();
-			if (text != null && text.text != "" && Element2D.IsShown(go) && text.renderer.material.color.a > 0) texts.Add(go.name + ": " + text.text);
-			Button2D btn = go.GetComponent<Button2D>();
-			if (btn != null && btn.CanTouch) buttons.Add(go.name + (btn is Toggle2D ? (((Toggle2D)btn).val ? "[on]" : "[off]") : ""));
-		}
-		sb.AppendLine("open screens: " + string.Join(", ", screens));
-		sb.AppendLine("buttons: " + string.Join(", ", buttons));
+		sb.AppendLine("open screens: " + string.Join(", ", OpenScreens()));
+		sb.AppendLine("buttons: " + string.Join(", ", Buttons()));
 		sb.AppendLine("texts:");
-		foreach (string t in texts) sb.AppendLine("  " + t.Replace("\n", " / "));
+		foreach (string t in Texts()) sb.AppendLine("  " + t);
 		if (EngineHost.CurrentScene == "Scene_GamePlay") sb.Append(Scenes.GamePlayView());
 		foreach (string g in EngineHost.GUIDrawn) sb.AppendLine("gui " + g);
 		return sb.ToString().TrimEnd();
+	}
+
+	// The names of the screens that are open.
+	static List<string> OpenScreens()
+	{
+		List<string> screens = new List<string>();
+		foreach (GameObject go in EngineHost.LiveObjects())
+		{
+			Screen2D scr = go.GetComponent<Screen2D>();
+			if (scr != null && (scr.state == ScreenState.Open || scr.state == ScreenState.Expanded)) screens.Add(go.name);
+		}
+		return screens;
+	}
+
+	// The buttons that can be touched now, a toggle with its state.
+	static List<string> Buttons()
+	{
+		List<string> buttons = new List<string>();
+		foreach (GameObject go in EngineHost.LiveObjects())
+		{
+			Button2D btn = go.GetComponent<Button2D>();
+			if (btn != null && btn.CanTouch) buttons.Add(go.name + (btn is Toggle2D ? (((Toggle2D)btn).val ? "[on]" : "[off]") : ""));
+		}
+		return buttons;
+	}
+
+	// The texts that can be seen, each on one line after its object's name.
+	static List<string> Texts()
+	{
+		List<string> texts = new List<string>();
+		foreach (GameObject go in EngineHost.LiveObjects())
+		{
+			TextMesh text = go.GetComponent<TextMesh>();
+			if (text != null && text.text != "" && Element2D.IsShown(go) && text.renderer.material.color.a > 0)
+				texts.Add((go.name + ": " + text.text).Replace("\n", " / "));
+		}
+		return texts;
 	}
 
 	// The save files as they stand in the data folder.
